DropDownButtonSet cannot be used as a set of buttons. Its drop-down button and group box both start hidden, both are private, and the control gives its host no way to put anything in them. A screen that embeds it gets an empty rectangle. Let a host fill the popup through AddButton and RemoveButton, and caption the drop-down through ButtonText. The popup should size itself to its buttons, close when one is chosen and show no placeholder caption. A set without buttons should stay as invisible as it is today.

The control has the parts of a drop-down button set but no way to use them. The header comment says the drop-down button and the group box both start hidden, the fields holding them are private, and after the constructor the class goes straight to Dispose. A host can place the control on a form, but it cannot reach the button, fill the popup or make either appear. That is the gap I want to close.

The group box itself confirms that it is a placeholder. It is 18 by 12 pixels, too small for any usable button, and its Text is the designer's own name, "ultraGroupBox1". If someone simply made the drop-down visible, the user would open a tiny box with an internal identifier in it. So the feature has to cover content, size and caption together, not just a visibility switch.

The smallest option would be to expose the group box as a public property and let each host add its own controls. I reject that because every host would then repeat the same work: position the children, resize the box, show the drop-down and close the popup after a click. Those are this control's job, and a host that forgot one of them would get a half-working popup. I prefer AddButton, which takes a key, a text and a click handler, and RemoveButton, which takes the key.

I do not want a separate list of buttons beside the group box. Its Controls collection already keeps the order in which children are added and can be searched by Name, so storing the key as the button's Name gives me lookup and ordering in one place. A second collection could drift from the real one, for example when a button is disposed. The consequence is that the lookup ignores case, so "Save" and "save" are the same key. The comment on AddButton says so, because a caller could otherwise be surprised.

A repeated key needs a decision. If AddButton accepted it silently, RemoveButton would take out one of the two buttons and leave the other, and the host could not say which it meant. I throw an ArgumentException that names the key, since a duplicate is a programming mistake in the host. An unknown key in RemoveButton is different: a host that refreshes its choices may reasonably ask for something already gone, so that returns false and changes nothing.

Order matters on a click. The handler supplied by the host may open a dialog or move focus, and an open popup would be in the way. I therefore subscribe the closing step before the host's handler on the same Click event. Handlers run in subscription order, so the popup container is told to close first and the host's code runs after that. The sender the host receives is the clicked UltraButton, whose Name is the key, so one handler can serve several buttons.

Layout is recomputed as a whole after each addition or removal. Every button gets the same width: the control's width less the padding on both sides, or more if a label needs it. The measurement uses each button's own Font and adds 16 pixels so the text does not touch the edges. Buttons are 23 pixels high with 2 pixels between them, and the box keeps 6 pixels of padding all round. Adjusting only the newest button would not do, because one long label has to widen the earlier ones as well.

Take a control 100 pixels wide and a host that adds "open" and then "close", with labels short enough to fit. Today there is no call to make, and the group box stays 18 by 12 with its placeholder text. With the new methods the common width is 100 less 12, so 88. The first button sits at top 6 and the second at top 31, and the group box becomes 100 by 60. Removing "close" brings the height down to 35 and leaves "open" where it was.

Now suppose a third label measures 150 pixels. The common width becomes 166, all three buttons take it, and the group box is 178 wide while the control on the form keeps its 100. That is the behaviour I want from a drop-down: the popup may be wider than the button that opens it, and no label is cut off. If the control is later resized, the popup keeps its old width until the next addition or removal, which I accept because the labels still fit.

Visibility follows from the number of children. The drop-down button is shown when the group box has at least one child and hidden again when the last one goes. A host that already embeds the control and never calls the new methods sees no difference, because layout only runs from those two methods. The group box keeps its own Visible set to false, since it is popup content and must not appear beside the button on the form. For an empty set the computed box is 10 pixels high, which does not matter because nothing can open it.

ButtonText passes straight through to the Text of the drop-down button. Once the button can be seen, a host has to be able to say what the set is for, and the private field prevents that now. I leave the initial text exactly as the designer code assigns it. For the group box I drop the placeholder Text assignment, so the popup has no caption and the top padding does not have to make room for one. The comments that call the two controls simply hidden need correcting too.

Removal disposes the button, and disposing a WinForms control also takes it out of its parent, so the count is already right when layout runs. One case still has to be checked by hand: a host that removes a button from inside that same button's click handler. The control is then disposed while its click is still being processed, which is probably tolerated but worth trying. How much of the drop-down button's face opens the popup under its default style also needs a look on a real form.

A test should host the control on a shown form, because Visible reads as false while any parent is hidden. It should check that the drop-down is not visible at first, becomes visible after one AddButton and disappears after the matching RemoveButton. It should pin the 100 by 60 box for two short labels, a common width when one label is long, the ArgumentException for a key differing only in case, and false for an unknown key. Raising a click with the popup open should show that it is closed by the time the host's handler runs.

@@ -1,6 +1,7 @@
 /*
  * Hosts an Infragistics drop-down button whose popup is supplied by a popup control container
- * holding the group box that sits beside it. Both start hidden, and the control is sized to the
+ * holding the group box that sits beside it. Both start hidden; the drop-down button is shown
+ * while AddButton has put at least one button into the group box. The control is sized to the
  * 100 by 25 button. The constructor builds the layout between two timestamped log calls, and
  * Dispose releases the components container.
  */
@@ -17,8 +18,20 @@
 
 namespace Velneto.LandeTor.UI.Main_Components.WorkItems
 {
+    /// <summary>
+    /// A drop-down button whose popup holds a column of buttons supplied by the host.
+    /// </summary>
     public class DropDownButtonSet : System.Windows.Forms.UserControl
     {
+        // Popup layout, in pixels.
+        private const int PopupPadding = 6;
+        private const int ButtonHeight = 23;
+        private const int ButtonSpacing = 2;
+        private const int ButtonTextMargin = 16;
+
+        /// <summary>
+        /// Visible only while the group box holds at least one button.
+        /// </summary>
         private Infragistics.Win.Misc.UltraDropDownButton ultraDropDownButton1;
         /// <summary>
         /// Created with the components container, so disposing that container also disposes this
@@ -26,7 +39,8 @@
         /// </summary>
         private UltraPopupControlContainer ultraPopupControlContainer1;
         /// <summary>
-        /// Added to Controls but hidden; it appears as the button's popup content.
+        /// Added to Controls but hidden; it appears as the button's popup content. Its own
+        /// Controls are the buttons of the set, in display order, each named by its key.
         /// </summary>
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
 
@@ -50,6 +64,50 @@
         }
 
         /// <summary>
+        /// Text shown on the drop-down button.
+        /// </summary>
+        public string ButtonText
+        {
+            get { return this.ultraDropDownButton1.Text; }
+            set { this.ultraDropDownButton1.Text = value; }
+        }
+
+        /// <summary>
+        /// Appends a button to the popup. Keys must be unique and are compared ignoring case.
+        /// </summary>
+        public void AddButton(string key, string text, EventHandler clicked)
+        {
+            if (this.ultraGroupBox1.Controls.ContainsKey(key))
+            {
+                throw new ArgumentException("The set already has a button with the key " + key, "key");
+            }
+            UltraButton button = new UltraButton();
+            button.Name = key;
+            button.Text = text;
+            // Subscribed first, so the popup is closed before the host's handler runs.
+            button.Click += delegate { this.ultraPopupControlContainer1.Close(); };
+            button.Click += clicked;
+            this.ultraGroupBox1.Controls.Add(button);
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Removes a button from the popup; returns false when no button has the key.
+        /// </summary>
+        public bool RemoveButton(string key)
+        {
+            Control button = this.ultraGroupBox1.Controls[key];
+            if (button == null)
+            {
+                return false;
+            }
+            // Disposing the button also takes it out of the group box.
+            button.Dispose();
+            LayoutButtons();
+            return true;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -62,6 +120,29 @@
             }
             base.Dispose(disposing);
 
+        }
+
+        /// <summary>
+        /// Stacks the buttons at one common width, fits the group box around them and shows the
+        /// drop-down button only while there is something to drop down.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            int width = this.Width - 2 * PopupPadding;
+            foreach (Control button in this.ultraGroupBox1.Controls)
+            {
+                int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+                width = Math.Max(width, textWidth + ButtonTextMargin);
+            }
+            int top = PopupPadding;
+            foreach (Control button in this.ultraGroupBox1.Controls)
+            {
+                button.SetBounds(PopupPadding, top, width, ButtonHeight);
+                top += ButtonHeight + ButtonSpacing;
+            }
+            this.ultraGroupBox1.Size = new System.Drawing.Size(
+                width + 2 * PopupPadding, top - ButtonSpacing + PopupPadding);
+            this.ultraDropDownButton1.Visible = this.ultraGroupBox1.Controls.Count > 0;
         }
 
         #region Component Designer generated code
@@ -101,7 +182,6 @@
             this.ultraGroupBox1.Name = "ultraGroupBox1";
             this.ultraGroupBox1.Size = new System.Drawing.Size(18, 12);
             this.ultraGroupBox1.TabIndex = 1;
-            this.ultraGroupBox1.Text = "ultraGroupBox1";
             this.ultraGroupBox1.Visible = false;
             // 
             // DropDownButtonSet
